When a gesture fires, every listener on the detector runs, newest first, and none of them can claim the gesture for itself. A panel that registers on top of the normal game input therefore handles a tap, and the older listener beneath it acts on the same tap.

Let a listener, while it is being called, keep that gesture from the older listeners on the same detector. The claim covers that one firing only. Listeners that claim nothing must behave as they do today, and callbacks with destroyed targets must still be cleaned up when a gesture is claimed.

CallBack walks callBackList from the last index down to zero, so the callback registered most recently runs first. That order already suggests layering: whatever was opened last gets the first look at a gesture. But the walk never asks whether the gesture has been dealt with. Each live callback is invoked through for_callBack_temp(this), and the loop simply moves on to the next older one.

The only filter in front of the loop is CheckIsUI, which returns false in the base. It decides for the whole event, before any listener has seen it, so it cannot express that one listener wants the gesture and the others should not have it. The missing piece is a decision made by the listener itself, during its call.

A listener already receives the detector as its argument; RoleInput, for one, has OnSingleTap(FingerEvent e). That makes a public method on FingerEvent the natural channel: the listener calls e.Consume() and returns. Changing the delegate to return a bool would also work, but every existing handler would then stop matching its type. With a method, a listener that knows nothing about the feature keeps compiling and never triggers it.

Consume only sets a private flag, isConsumed. CallBack clears the flag before the walk and invokes a callback only while it is still false. Because the flag is cleared at the start of each delivery, a claim cannot leak into the next gesture, and calling Consume outside a delivery has no effect. The claim belongs to one detector instance; a press detector and a tap detector on the same object each keep their own.

The tempting shortcut is to break out of the loop as soon as the flag is set. I decide against it because this loop is also where callbacks with destroyed MonoBehaviour targets are removed. If the newest listener claims every gesture, a break would leave dead entries behind it in the list for as long as it stays registered. So the walk continues to the end, still prunes, and merely stops invoking.

Today the destruction check and the invocation are tangled together: two nested conditions, two calls to for_callBack_temp(this) and two identical removals. Adding the flag test there would mean writing it twice. I prefer to pull the liveness question into a small helper, IsTargetAlive, which leaves one removal and one invocation. It keeps the same rules: a target that is not a MonoBehaviour, including the null Target of a static callback, counts as alive, and a MonoBehaviour must compare unequal to null and have a transform. It is called inside the existing try, so an exception from the check is still logged and the entry still removed.

Take a list holding a role handler at index 0 and a panel handler at index 1, with the panel wanting the tap for itself. Under the present lines index 1 runs, then index 0 runs, and both act. Under the new lines index 1 runs and calls Consume, isConsumed becomes true, and at index 0 the target is found alive but is not invoked. Both entries stay registered. If the panel does not call Consume on the next tap, the flag is false again and both run, exactly as now.

Now put a callback whose component has been destroyed at index 0, the role handler at index 1 and the panel at index 2. At present the panel and the role handler run and index 0 is removed. With the panel claiming the gesture, only the panel runs, the role handler is skipped but kept, and index 0 is still removed, leaving two entries. A break would have left three.

Nested delivery deserves a little care. CallBack is public, so a listener could make the same detector fire again from inside its own call. If the inner run only cleared the flag, a claim made before it would be lost, and a claim made inside it would spill outwards. Saving the value in outerConsumed on entry and putting it back after the loop keeps the two runs independent. I do not wrap this in a finally block: should something escape the loop, the next outermost run clears the flag anyway.

A listener that claims the gesture and then throws is a case to settle deliberately. The catch block logs the exception and removes the callback, as it does for any failure, and the claim stands because the flag is already set. That seems right to me, since the listener had announced that the gesture was its own. A combined delegate is one list entry, so a claim by its first part does not stop its remaining parts; the unit here is the registration.

Some comments stop being accurate and need to follow. The summary on CallBack says it executes all callbacks, which now holds only until one of them claims the gesture. The remark on duplicate registration says a callback added twice runs twice per event; if its first run claims the gesture, the second copy is skipped, so the remark needs that exception. The header should mention the option too, because it already describes the newest-first order that gives the claim its meaning.

Tests can use a trivial subclass and call CallBack directly. They should pin that with no claim both listeners run, newest first; that a claim by the newest skips the older one and leaves it registered; that a claim by the oldest changes nothing; and that the next firing starts fresh. Further cases should cover a destroyed target behind a claiming listener being removed, a claim followed by an exception, a nested firing that does not disturb the outer claim, and Consume called outside any delivery.

@@ -3,7 +3,8 @@
  * startPos, passTime and sometimes hit, and calls CallBack when a gesture fires. Registering a
  * callback enables the component, and removing the last one disables it, so detectors without
  * listeners stop polling. CallBack runs listeners newest first and prunes those that are null,
- * whose MonoBehaviour target is destroyed, or that throw.
+ * whose MonoBehaviour target is destroyed, or that throw. A listener can call Consume on the event
+ * it receives to keep that gesture from the older listeners of the same detector.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -30,6 +31,11 @@
     /// </summary>
     [HideInInspector()]
     public RaycastHit hit;
+
+    /// <summary>
+    /// True once a listener has claimed the gesture that CallBack is delivering.
+    /// </summary>
+    private bool isConsumed;
 
     protected bool isDelay;
 
@@ -67,10 +73,15 @@
     }
 
     /// <summary>
-    /// 执行所有回调
+    /// 执行所有回调，直到某个回调调用 Consume 为止
     /// </summary>
     public virtual void CallBack() {
         if (!CheckIsUI()) {
+            // Every delivery starts unclaimed. A listener may make this same detector fire again,
+            // so the outer state is kept here and put back after the loop.
+            bool outerConsumed = isConsumed;
+            isConsumed = false;
+
             // Iterating backwards lets RemoveAt drop the current entry without skipping the next
             // one.
             for (int i = callBackList.Count - 1; i >= 0; i--) {
@@ -82,24 +93,15 @@
                 }
 
                 try {
-                    // Any MonoBehaviour target, subclasses included, is checked for destruction;
-                    // a static callback has a null Target and runs through the else branch.
-                    if (for_callBack_temp.Target is MonoBehaviour) {
-                        MonoBehaviour tempMonoBehaviour = for_callBack_temp.Target as MonoBehaviour;
-                        // Unity's overloaded comparison makes a destroyed component compare equal
-                        // to null here, so its callback is removed instead of invoked.
-                        if (tempMonoBehaviour != null) {
-                            if (tempMonoBehaviour.transform != null) {
-                                for_callBack_temp(this);
-                            } else {
-                                callBackList.RemoveAt(i);
-                            }
-                        } else {
-                            callBackList.RemoveAt(i);
-                        }
-                    } else {
+                    if (!IsTargetAlive(for_callBack_temp)) {
+                        callBackList.RemoveAt(i);
+                        continue;
+                    }
+
+                    // The loop goes on after a claim, so destroyed targets are still pruned behind
+                    // a listener that consumes every gesture.
+                    if (!isConsumed)
                         for_callBack_temp(this);
-                    }
                 } catch (System.Exception e) {
                     // A callback that throws is logged and then removed, so it never runs again
                     // for later events.
@@ -107,6 +109,8 @@
                     callBackList.RemoveAt(i);
                 }
             }
+
+            isConsumed = outerConsumed;
         }
     }
 
@@ -116,6 +120,29 @@
     /// </summary>
     protected virtual bool CheckIsUI() {
         return false;
+    }
+
+    /// <summary>
+    /// Called by a listener while it handles the event, to keep this gesture from the older
+    /// listeners of this detector. The claim ends with the current delivery, and calling this
+    /// outside CallBack has no effect.
+    /// </summary>
+    public void Consume() {
+        isConsumed = true;
+    }
+
+    /// <summary>
+    /// Tells whether a callback can still be invoked.
+    /// </summary>
+    private static bool IsTargetAlive(FingerEventCallBack callBack) {
+        // Any MonoBehaviour target, subclasses included, is checked for destruction; a static
+        // callback has a null Target and always counts as alive.
+        if (!(callBack.Target is MonoBehaviour))
+            return true;
+
+        MonoBehaviour tempMonoBehaviour = callBack.Target as MonoBehaviour;
+        // Unity's overloaded comparison makes a destroyed component compare equal to null here.
+        return tempMonoBehaviour != null && tempMonoBehaviour.transform != null;
     }
 
     /// <summary>
@@ -133,7 +160,7 @@
     /// <param name="callBack"></param>
     public virtual void RegisteEvent(FingerEventCallBack callBack) {
         // Duplicates are not checked, so a callback added twice runs twice per event until both
-        // copies are removed.
+        // copies are removed, unless its first run consumes the event.
         callBackList.Add(callBack);
         if (!this.enabled)
             this.enabled = true;
